After an arena battle the standalone manager gives the user gold and honour and sets a new score, but the win, draw and lose counts never move. A finished battle should count once in the current arena record, so the record agrees with what was just played.

LeaveArena hands the reward and the score change to its callback, then adds the gold and honour to userinfo and sets arenaInfomation.score to my_score_next. Nothing there touches the win, draw or lose counts on the same object. The user gets a new score from a battle the record does not know about, so anything testing the record offline sees it frozen.

The natural place for the count is right after the score assignment, since both belong to arenaInfomation and both describe the battle that just ended. I could count before the callback runs, but the existing order deliberately lets the callback see the values from before the battle. A record already moved on beside an old score would be inconsistent. I keep the order and extend the comment about it to cover the record. The summary also needs a sentence, because the method now has one more lasting effect.

The result is split three ways. The summary groups WIN with DRAW for the reward and treats every other result alike, but the record needs WIN and DRAW apart. Every remaining result goes to the lose count, so an unexpected value is still counted exactly once. Take an arena info holding 30 wins, 2 draws and 5 losses. Today a WIN leaves 30, 2 and 5 while the score becomes 1000; with the change it leaves 31, 2 and 5 with the same score. A result that is neither WIN nor DRAW gives 30, 2 and 6.

The score line already needs arenaInfomation to be set, so the counting adds no new precondition. Rewards, the score change and the saved replay text stay as they are. Fetching the arena info again probably starts from its own figures, as it would for the score, and I leave that alone. A test should pin down one battle of each kind, check that only the matching count rises by one, and check that the callback still reads the old counts.

@@ -230,7 +230,8 @@
     /// <summary>
     /// A WIN or DRAW result returns 1234 gold and 100 exp. Any other result returns 12345 gold,
     /// 1000 exp and 10 honour. The score change is fixed whatever the outcome: the player goes from
-    /// 1010 to 1000 and the opponent from 1000 to 900.
+    /// 1010 to 1000 and the opponent from 1000 to 900. The battle also adds one to the win, draw or
+    /// lose count of arenaInfomation, where any result other than WIN or DRAW counts as lost.
     /// </summary>
     public override IEnumerator LeaveArena(int result, Action<RewardInformation, ArenaResultInfomation> response, UserPlayData playData, string battleStatistics)
     {
@@ -261,7 +262,7 @@
 
         ArenaResultInfomation arenaResult = new ArenaResultInfomation{ my_score_next = 1000, my_score_prev = 1010, opponent_score_prev = 1000, opponent_score_next = 900 };
         // The callback runs before userinfo and arenaInfomation are updated below, so code inside
-        // it still sees the gold, honour and score from before the battle.
+        // it still sees the gold, honour, score and win record from before the battle.
         response(newRewardInfo, arenaResult);
         // As the network manager's leave does: the gold and honour won are the user's, and the score is the new one.
         userinfo.gold += newRewardInfo.GOLD;
@@ -269,6 +270,20 @@
         // Needs arenaInfomation to be set by an earlier GetArenaInfo. The score becomes
         // my_score_next, which is 1000.
         arenaInfomation.score = arenaResult.my_score_next;
+        // Each battle counts once in the record. Unlike the reward, a draw is kept apart from a
+        // win here.
+        switch (eResult)
+        {
+            case ResultScript.eRESULT.WIN:
+                arenaInfomation.win++;
+                break;
+            case ResultScript.eRESULT.DRAW:
+                arenaInfomation.draw++;
+                break;
+            default:
+                arenaInfomation.lose++;
+                break;
+        }
         // The statistics saved here are what GetArenaReplayData later reads back.
         PlayerPrefsScript.SetString("tempArenaReplay", battleStatistics);
     }
